The push notification always stays on screen for a fixed 0.8 seconds between sliding in and sliding out. That time is written into the hold step and cannot be changed. A designer cannot tune it per prefab, and a caller cannot keep an important message such as "Weapon Broken!" up longer than a routine "Checkpoint reached". The hold time should be set in the inspector, with 0.8 seconds as the default, and a caller should be able to pass its own duration for a single notification. Existing two-argument calls must behave exactly as they do now.

Today `WaitShowTime` yields `new WaitForSeconds(0.8f)` and then starts `PushOutUpdate`. The comment above that yield calls it a fixed time, and the file header also says "WaitShowTime for 0.8 seconds". Nothing outside that one literal decides how long the message is readable. Speed already has a field, `notificationDisplacementVelocity`, and so does distance, with `notificationDisplacement`. Unlike speed and distance, the hold duration has no inspector value and no way for a caller to influence it.

I need two things. First, a serialized `notificationShowTime` that defaults to 0.8f, so the designer owns the baseline. Second, a three-argument `ShowSimplePushNotification(string, SimpleNotificationStartPosition, float)` so one call can ask for a different hold. The existing two-argument method stays and forwards `notificationShowTime` to the new one. Every current caller, and the `UINotifyWindow` wrapper that calls the two-argument form, keeps compiling and keeps getting 0.8 seconds unless the prefab value is changed. The field initializer matters for prefabs saved before this field existed. When Unity deserializes such an object, the new field keeps its initializer value, so those prefabs still hold for 0.8 seconds.

The duration has to survive until `WaitShowTime` runs, which happens after the whole push-in loop. I could add a parameter and thread it through `StartPush`, `PushInUpdate` and `OnPushInEnd`. That would change three signatures only to pass one number along. The class already stores the per-show choice in fields, namely `selectedStartPositionTransform` and `selectedStartPosition`. I will follow that pattern and store the clamped value in a private `currentShowTime` when the show call arrives. `WaitShowTime` then reads it. `StartPush` and the movement coroutines stay as they are.

Timing on a repeated call needs care. `StartPush` stops `currentCoroutine` and restarts the slide-in, so a second show during the hold cancels the old `WaitShowTime`. `currentShowTime` is assigned before `StartPush` runs. By the time a new `WaitShowTime` starts, the field already holds the new call's value. A `WaitForSeconds` captures its duration when it is constructed, and that happens when the coroutine reaches its first yield, so the value read is always the latest one. The old coroutine is stopped and never reads the new value.

Negative durations need a decision. A caller could pass one by mistake, and the inspector field can be set negative too. I will clamp with `Mathf.Max(0f, showTime)` inside the three-argument method. The default path runs through that method as well, so a bad inspector value is covered. A zero hold means the notification starts sliding out almost as soon as it arrives. That is a legitimate if odd request, so I will not raise the floor above zero.

Some examples. Today, `ShowSimplePushNotification("Checkpoint reached", Right)` slides in, holds 0.8 seconds and slides out. After the change, the same call with the inspector left at 0.8 gives the same result. If the prefab sets `notificationShowTime` to 1.5, every two-argument call holds 1.5 seconds. A call like `ShowSimplePushNotification("Weapon Broken!", Left, 2.5f)` holds 2.5 seconds no matter what the inspector says. Passing -1 gives a hold of 0.

Two comments become false and need mending: the header sentence that names 0.8 seconds, and the "Fixed time" comment in `WaitShowTime`. Both will describe the configurable hold. `NotifyManager` and `UINotifyWindow` only expose the two-argument form. Letting gameplay code choose a duration through them is probably a small follow-up in those classes, and this class does not need it to work.

A test should check that the two-argument call keeps the notification at its pushed-in position for about 0.8 seconds with the default field. It should also check that the three-argument call with, say, 2 seconds has not started sliding out at 1 second. A negative value should move straight to push-out. Finally, a second call with a different duration made during the hold should use the second duration, and `OnSimplePushEnd` should fire only once.

@@ -2,7 +2,8 @@
  * Slides a text notification in from a left or right start point, holds it on screen, slides it
  * back out and then raises OnSimplePushEnd. Awake maps each direction to its inspector transform.
  * A show call puts the background on that transform and starts a chain of coroutines:
- * PushInUpdate, then WaitShowTime for 0.8 seconds, then PushOutUpdate at twice the speed.
+ * PushInUpdate, then WaitShowTime for the show time (the inspector value, 0.8 seconds by default,
+ * or the duration the caller passed), then PushOutUpdate at twice the speed.
  * currentCoroutine holds the most recently started link, and each link stops it before starting
  * the next. This lets a new show call cancel whichever phase is running.
  */
@@ -56,12 +57,19 @@
     /// </summary>
     [SerializeField]
     private float notificationDisplacementVelocity;
+    /// <summary>
+    /// Seconds the notification stays on screen between sliding in and sliding out when the caller
+    /// does not pass its own duration.
+    /// </summary>
+    [SerializeField]
+    private float notificationShowTime = 0.8f;
 
     //private
     private Dictionary<SimpleNotificationStartPosition, Transform> notificationStartPositionsDictionary;
     private Transform selectedStartPositionTransform;
     private SimpleNotificationStartPosition selectedStartPosition;
     private Coroutine currentCoroutine;
+    private float currentShowTime;
 
     //delegates
     public Action OnSimplePushEnd;
@@ -83,9 +91,19 @@
 
     public void ShowSimplePushNotification(string text, SimpleNotificationStartPosition startPosition)
     {
+        ShowSimplePushNotification(text, startPosition, notificationShowTime);
+    }
+
+    /// <summary>
+    /// Shows the notification and keeps it on screen for showTime seconds before it slides out.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public void ShowSimplePushNotification(string text, SimpleNotificationStartPosition startPosition, float showTime)
+    {
         // The dictionary indexer throws if startPositions had no entry for this direction.
         selectedStartPositionTransform = notificationStartPositionsDictionary[startPosition];
         notificationLabel.text = text;
+        currentShowTime = Mathf.Max(0f, showTime);
 
         StartPush(startPosition);
     }
@@ -155,8 +173,8 @@
 
     IEnumerator WaitShowTime()
     {
-        // Fixed time the notification stays on screen before it slides out.
-        yield return new WaitForSeconds(0.8f);
+        // Time the notification stays on screen before it slides out, chosen by the last show call.
+        yield return new WaitForSeconds(currentShowTime);
 
         StopCoroutine(currentCoroutine);
 
